Holding a bound hotkey fires its action over and over. Windows repeats key-down events while a key is held, and each repeat is treated as a fresh press. A held combination such as Ctrl+F2 should trigger its action once per physical press and keep swallowing the repeats.

The hook callback only looks at WM_KEYDOWN and WM_SYSKEYDOWN. For each one it builds a Hotkey from the current modifiers and vkCode, looks it up in `_bindings`, calls Dispatch and returns 1. Nothing tells a first press apart from the auto-repeat key-downs Windows sends while the key stays down. Key-ups go straight to CallNextHookEx. So holding Ctrl+F2 for a second posts CaptureRegion to the UI context once per repeat, maybe a dozen times, and each one starts a new capture.

The fix is to remember which bound keys are currently held. I keep a `HashSet<int>` of virtual-key codes. On a bound key-down, `_held.Add(vk)` returning true means this is a fresh press, so I dispatch. If it returns false, it is a repeat: I still return 1 so the key does not leak to the focused app, but I fire nothing. On WM_KEYUP or WM_SYSKEYUP I remove that vk from the set. Key-ups keep passing to the next hook unchanged, so the existing comment about key-ups stays true.

I considered reading the KBDLLHOOKSTRUCT flags to spot repeats. The low-level hook does not mark repeats in its flags, though, so tracking key-ups is the dependable signal. I also don't assume NativeMethods defines the key-up messages. I add private constants for 0x0101 and 0x0105 in the class instead.

There are edge cases. Key-ups must be tracked even while `_suspended` is set. Otherwise a key released during suspension stays in the set, and its next press would be silently eaten. So the removal runs whenever nCode >= 0, before the suspended check. Key-ups that arrive while the hook is off are never seen, so Stop clears the set. If Ctrl is released while F2 is still held, the repeats carry no modifiers, no longer match, and pass through as before. Example: with Ctrl+F2 bound, Ctrl down, F2 down, two F2 repeats, then F2 up. Today that gives three Pressed events. With the change it gives one, and all three F2 key-downs are still swallowed. A later press of Ctrl+F2 fires again. A test should pin down that one press plus repeats yields a single event, and that release followed by a new press yields a second one.

@@ -18,6 +18,10 @@
 public sealed class WinHotkeyManager : IHotkeyManager
 {
     private readonly Dictionary<Hotkey, HotkeyAction> _bindings = new();
+    // Virtual-key codes of bound keys that are still held, so auto-repeat does not fire again.
+    private readonly HashSet<int> _held = new();
+    private const int WM_KEYUP = 0x0101;
+    private const int WM_SYSKEYUP = 0x0105;
     private nint _hook = IntPtr.Zero;
     private NativeMethods.LowLevelKeyboardProc? _proc;
     private SynchronizationContext? _ui;
@@ -54,12 +58,20 @@
         NativeMethods.UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
         _proc = null;
+        _held.Clear();
     }
 
     public void SetSuspended(bool suspended) => _suspended = suspended;
 
     nint HookCallback(int nCode, nint wParam, nint lParam)
     {
+        if (nCode >= 0)
+        {
+            var upMsg = (int)wParam;
+            // Releases are tracked even while suspended so a held key is never left marked as down.
+            if (upMsg == WM_KEYUP || upMsg == WM_SYSKEYUP)
+                _held.Remove((int)Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam).vkCode);
+        }
         if (nCode >= 0 && !_suspended)
         {
             var msg = (int)wParam;
@@ -69,10 +81,13 @@
                 // Modifiers come from GetAsyncKeyState at callback time (the physical keyboard, not
                 // this thread's stale key state while another app has focus), so pressing Ctrl
                 // alone has its own vk code and matches only a binding with that key.
-                var hk = new Hotkey(CurrentModifiers(), (int)data.vkCode, "");
+                var vk = (int)data.vkCode;
+                var hk = new Hotkey(CurrentModifiers(), vk, "");
                 if (_bindings.TryGetValue(hk, out var action))
                 {
-                    Dispatch(action);
+                    // Auto-repeat key-downs of a held binding are swallowed but fire nothing.
+                    if (_held.Add(vk))
+                        Dispatch(action);
                     return 1; // съесть событие
                 }
             }
